Every save after a published version starts a new numbered version of a form layout, so the older layouts are kept, but nothing can be done with them. A caller can get only the latest version or the latest published one. We want callers to be able to list all versions of a configuration, newest first, and to bring an earlier one back by its number as the current draft, replacing the layout of any draft already open. The published layout and the configuration's own fields must stay untouched until someone publishes. An unknown number yields nothing.

The class keeps one row per version of a layout and numbers the rows by Sequence. When the latest row is published, a save creates a new row with the next number, so the earlier layouts survive in the database. The only read offered to callers, however, is GetCurrentUiConfigurationHistory, which takes the first row of the descending list, or the first published one. Anything older is stored and then unreachable through this class.

That makes the history of little practical use. If a layout is published and turns out to be worse than the one before it, discarding does not help, because it only deletes an unpublished latest version. Someone has to rebuild the old form by hand although its text is still in the table. The missing operation is to take an earlier version and make it the draft again, and to choose one the caller first needs the list of versions with their numbers.

A caller could almost fake this with UpdateUIConfiguration: find the old row by some other route, parse its text and save it. I don't like that. The save also writes the configuration's name and external id, so the caller would have to read those back merely to hand them in unchanged. The layout would also go through a JObject and be serialised again, and Json.NET's default date handling can alter date-like strings on the way. Copying the stored string inside this class avoids both problems.

I also considered making an old row current in place, by raising its Sequence or by deleting everything after it. Both rewrite history: the number someone remembers would change meaning, or published versions would vanish. Writing the old layout into a draft fits the rule the class comment already states, that the latest version is a draft until it is published and that changes go there. The restored layout then takes the same road as any other change: it can be looked at, edited, published or discarded.

So RestoreVersion needs exactly the step the save performs first: use the latest row if it is unpublished, otherwise create the next one with the same GroupingUid and the following Sequence. I don't want two copies of that rule, because a later change to the numbering would have to find both. I move it to a private DraftAfter, which receives the configuration id and the latest version. A null latest still gives a fresh grouping id and number 1, as the save does today for a configuration without history.

The second shared step is writing the text. The save creates the UIConfigurationHistoryData object when the version has none and then sets its Data, and near its end it records the user in LastModifiedByUid when one was given. A restore is a modification by a user as well, so WriteLayout does both. For the save this only means that the user is set a few assignments earlier; the values are the same. The data type stays outside the helper, since the save takes it as an argument while a restore copies it from the chosen version.

Take a configuration with version 1 holding {"rows":1} and version 2 holding {"rows":2}, both published. Under the present lines GetCurrentUiConfigurationHistory returns version 2 whether currentMajorVersion is true or false, and no call returns version 1. With the new lines the list gives 2 and then 1, and restoring number 1 creates version 3, unpublished, with {"rows":1}, the data type of version 1 and the grouping id of version 2. Asking for the latest now gives 3, while asking for the latest published one still gives 2.

Now suppose version 3 already exists as a draft holding {"rows":3}. Restoring number 1 puts {"rows":1} into version 3 and creates no version 4, because DraftAfter returns an unpublished latest as it is. The earlier draft text is lost, but an ordinary save over a draft does the same, and there is supposed to be one draft at a time. A user interface should probably ask before doing this; that decision belongs to the caller.

Two requests need no writing. If the number is that of the latest version, its layout is already the current one, so the method returns that version as it stands; otherwise restoring a published latest would open a draft identical to it. If no version has the number, including when the configuration has no history at all, the result is null, which is how the neighbouring methods already say that there is nothing. The null check comes first, so history[0] is only touched when the list holds at least the version that was found.

The restore sets IsPublished to false explicitly. A reused draft already has that value, but for a new row I would rather not depend on what a freshly created object holds. It does not touch the configuration row at all, so the data of the version last published remains there, along with the name and the other fields. A version whose data object is missing restores as a null text, the same value a save with null data stores.

Existing callers should notice nothing. The configuration and history services construct the utility, read the current version, save and discard through signatures that all stay as they are, and the save still returns the version it wrote. Listing reuses the private History query, which already orders by Sequence descending, so the list and the current version cannot disagree about which one is newest. The class comment gains a clause, since restoring is now part of what a version can go through.

Tests should pin down the example with two published versions: the new number, the copied text and data type, the unpublished flag and an unchanged Data on the configuration. A second case should restore over an open draft and check that the number of versions does not grow. Others should cover the latest number, which leaves everything as it was, and an unknown number, which returns null and creates nothing. For the save, one case each for no history, a published latest and an open draft guards the steps that move into the helpers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The versions of a UI configuration (a form layout): UIConfigurationHistory rows of the configuration, numbered by
     /// Sequence. The latest version is a draft until it is published; saving changes the draft, or starts a new one
-    /// after a published version, and a draft can be discarded. The configuration row keeps the name, external id,
+    /// after a published version, and a draft can be discarded. An earlier version can be restored: its layout goes into
+    /// the draft, and the earlier version itself stays as it is. The configuration row keeps the name, external id,
     /// notes and inactive flag, and the data of the version last published.
     /// </summary>
     public class UIConfigurationHistoryUtility
@@ -31,6 +32,12 @@
         public UIConfigurationHistoryUtility(string uiConfigurationUid, string keyColumn, ObjectContext objectContext, bool reload, Guid? userUid)
             : this(new Guid(uiConfigurationUid), keyColumn, objectContext, reload, userUid)
         {
+        }
+
+        /// <summary>All versions of the configuration, the latest first; empty when there is none.</summary>
+        public IList<UIConfigurationHistory> GetUiConfigurationHistories(Guid uiConfigurationUid)
+        {
+            return History(uiConfigurationUid);
         }
 
         /// <summary>The latest version; with <paramref name="currentMajorVersion"/>, the latest published one. Null when there is none.</summary>
@@ -55,22 +62,10 @@
             }
             Configuration configuration = objectContext.GetObject<Configuration>(uiConfigurationUid)
                 ?? (Configuration)objectContext.CreateObject(typeof(Configuration), uiConfigurationUid);
-            UIConfigurationHistory latest = History(uiConfigurationUid).FirstOrDefault();
-            UIConfigurationHistory version = latest;
-            if (latest == null || latest.IsPublished)
-            {
-                version = (UIConfigurationHistory)objectContext.CreateObject(typeof(UIConfigurationHistory));
-                version.UIConfigurationUid = uiConfigurationUid;
-                version.GroupingUid = latest != null ? latest.GroupingUid : Guid.NewGuid();
-                version.Sequence = latest != null ? latest.Sequence + 1 : 1;
-            }
+            UIConfigurationHistory version = DraftAfter(uiConfigurationUid, History(uiConfigurationUid).FirstOrDefault());
             string text = data == null ? null : data.ToString(Formatting.None);
             version.UIConfigurationDataTypeUid = dataTypeUid;
-            if (version.UIConfigurationHistoryData == null)
-            {
-                version.UIConfigurationHistoryData = (UIConfigurationHistoryData)objectContext.CreateObject(typeof(UIConfigurationHistoryData));
-            }
-            version.UIConfigurationHistoryData.Data = text;
+            WriteLayout(version, text);
             version.IsPublished = isPublished;
             configuration.Name = name;
             configuration.ExternalID = externalId;
@@ -80,10 +75,26 @@
             {
                 configuration.Data = text;
             }
-            if (userUid.HasValue)
+            return version;
+        }
+
+        /// <summary>
+        /// Puts the layout of the version numbered <paramref name="sequence"/> into the draft (a new one after a published
+        /// version) and returns the draft. The configuration row is not changed. The latest version is returned as it is;
+        /// null when no version has the number.
+        /// </summary>
+        public UIConfigurationHistory RestoreVersion(Guid uiConfigurationUid, int sequence)
+        {
+            List<UIConfigurationHistory> history = History(uiConfigurationUid);
+            UIConfigurationHistory source = history.FirstOrDefault(h => h.Sequence == sequence);
+            if (source == null || source == history[0])
             {
-                version.LastModifiedByUid = userUid.Value;
+                return source;
             }
+            UIConfigurationHistory version = DraftAfter(uiConfigurationUid, history[0]);
+            version.UIConfigurationDataTypeUid = source.UIConfigurationDataTypeUid;
+            WriteLayout(version, source.UIConfigurationHistoryData?.Data);
+            version.IsPublished = false;
             return version;
         }
 
@@ -99,6 +110,34 @@
             return history.FirstOrDefault();
         }
 
+        /// <summary>The latest version when it is a draft, otherwise a new version numbered after it.</summary>
+        private UIConfigurationHistory DraftAfter(Guid uid, UIConfigurationHistory latest)
+        {
+            if (latest != null && !latest.IsPublished)
+            {
+                return latest;
+            }
+            var draft = (UIConfigurationHistory)objectContext.CreateObject(typeof(UIConfigurationHistory));
+            draft.UIConfigurationUid = uid;
+            draft.GroupingUid = latest != null ? latest.GroupingUid : Guid.NewGuid();
+            draft.Sequence = latest != null ? latest.Sequence + 1 : 1;
+            return draft;
+        }
+
+        /// <summary>Stores the layout text in the version, and the user who changed it when known.</summary>
+        private void WriteLayout(UIConfigurationHistory version, string text)
+        {
+            if (version.UIConfigurationHistoryData == null)
+            {
+                version.UIConfigurationHistoryData = (UIConfigurationHistoryData)objectContext.CreateObject(typeof(UIConfigurationHistoryData));
+            }
+            version.UIConfigurationHistoryData.Data = text;
+            if (userUid.HasValue)
+            {
+                version.LastModifiedByUid = userUid.Value;
+            }
+        }
+
         private List<UIConfigurationHistory> History(Guid uid)
         {
             var spec = new FetchSpecification(typeof(UIConfigurationHistory)) { Qualifier = Qualifier.Format(keyColumn + " = {0}", uid) };
